Windows that fade with their parent jump in brightness when a fade starts. If the parent is partly transparent, fading a child in, out or to a given alpha begins from a value that already includes the parent's transparency, so the child snaps darker on the first frame. Separately, sending a running fade to another alpha, or giving it another duration, through FadeTo does not give it its full time, so it jumps ahead. Every new or redirected fade should begin at the brightness on screen and take the requested time. Repeating an identical FadeTo request mid-fade should let it carry on undisturbed.

The fader and the window speak about two different alphas. The fader works in the window's own range, while FrameMove stores (Parent.WindowAlpha * alpha) / 255 in WindowAlpha, so that property already carries the parent's transparency. FadeTo, FadeIn and FadeOut all seed _fader.Start with (byte) WindowAlpha, which feeds the scaled number back in as if it were unscaled. On the next FrameMove the parent's alpha is applied a second time.

With an opaque parent this is invisible, because multiplying by 255 and dividing by 255 changes nothing. Take a parent at 128 and a child fully faded in: the child's WindowAlpha is 128. FadeOut sets Start to 128, and a frame taken right at the start of the fade shows 128 * 128 / 255, which is 64. The child loses half its brightness at once and only then fades. What I want is Start at 255, so that the same frame still shows 128.

FadeTo has a second fault on the same theme. When a fade is already active it replaces Start, End and AnimationSpan but does not call _fader.Reset, whereas the branch for an idle fader does. The fader presumably measures progress from its last reset, so the old elapsed time is applied to the new range. Suppose a fade from 255 to 0 is halfway through, with the window near 127 under an opaque parent, and FadeTo asks for 255 over the same ticks. If the interpolation is linear, the next frame lands around 191 and the rest takes half the requested time.

For the starting value I convert WindowAlpha back into the fader's range in one private helper, CurrentFadeAlpha, and use it wherever a fade is seeded. The obvious alternative is to remember the last value that _fader.Fade returned. I prefer not to, because WindowAlpha is assignable, and code that sets it just before calling FadeIn would then have its value ignored. Deriving the start from WindowAlpha keeps that assignment meaningful and matches what is actually on screen.

Rounding matters, since FrameMove truncates. With the parent at 128 and an own alpha of 100, WindowAlpha is 50. Dividing back with truncation gives 99, which displays as 49, a small step down. Rounding up gives 100, which displays as 50 again. For any parent alpha from 1 to 255, rounding up reproduces the stored WindowAlpha exactly as long as the result stays within 255, and at 255 it returns WindowAlpha itself, so fades under an opaque parent begin where they do today.

The edges need care. A window may be faded before it has a parent, and a parent may be fully transparent, which would mean dividing by zero. In both cases the helper returns (byte) WindowAlpha, the value used at present. WindowAlpha can also exceed the parent's, for instance if it was set directly or the parent has dimmed since the last frame; the converted value would then pass 255 and wrap in the byte cast, so I cap it at 255.

Resetting on every FadeTo call would bring its own trouble: a caller repeating the same request each frame would restart the clock each time, and the fade would crawl. So a request with the same end and the same ticks as the running fade leaves it alone. Anything else restarts from the current alpha with a fresh clock, including a change of duration only. The undisturbed case no longer raises the dirty event itself, but FrameMove already raises it on every frame where alpha differs from _fader.End. FadeIn and FadeOut already reset in the branches that seed Start, so there only the starting value needs correcting.

Tests should place a child under a parent at 128 and check that the first frame of FadeOut keeps the child at 128 instead of 64, then do the same for FadeIn and FadeTo from a partial alpha. They should also redirect a running FadeTo and confirm both the continuous start and the full duration, repeat an identical request and confirm that the finish time does not move, and cover a missing parent and a parent at zero. Small time tolerances are needed, because the methods read DateTime.Now.

@@ -88,6 +88,8 @@
 		public override void FrameMove(DateTime currentTime)
 		{			
 			int alpha = _fader.Fade(currentTime);			
+			// WindowAlpha is the fader's alpha scaled by the parent's alpha.
+			// CurrentFadeAlpha() reverses this scaling, so keep the two in step.
 			if (alpha != _fader.End)
 			{
 				WindowAlpha = (Parent.WindowAlpha * alpha) / 255;
@@ -148,21 +150,37 @@
 			{
 				// No need to animate! Already visible and in the desired alpha.
 			}
-			else if (animating)
-			{
-				_fader.Start = (byte) WindowAlpha;
+			else if (animating && _fader.End == end && _fader.AnimationSpan.Ticks == ticks)
+			{
+				// Already on the way there. Starting over on every call would
+				// keep pushing the end of the animation back.
+			}
+			else
+			{
+				_fader.Start = CurrentFadeAlpha();
 				_fader.End = (byte) end;
 				_fader.AnimationSpan = new TimeSpan(ticks);
-				RaiseDirtyEvent();
-			}
-			else
-			{
-				_fader.Start = (byte) WindowAlpha;
-				_fader.End = (byte) end;
-				_fader.AnimationSpan = new TimeSpan(ticks);
-				_fader.Reset(DateTime.Now);
-				RaiseDirtyEvent();
-			}
+				_fader.Reset(DateTime.Now);
+				RaiseDirtyEvent();
+			}
+		}
+
+		/// <summary>
+		/// The alpha a new fade has to start from to match what is on screen.
+		/// WindowAlpha includes the parent's alpha, which the fader must not
+		/// see, since FrameMove applies it again.
+		/// </summary>
+		private byte CurrentFadeAlpha()
+		{
+			if (Parent == null || Parent.WindowAlpha <= 0)
+			{
+				// There is no scaling that could be reversed.
+				return (byte) WindowAlpha;
+			}
+
+			// Rounded up, because FrameMove rounds down.
+			return (byte) Math.Min(255,
+				(WindowAlpha * 255 + Parent.WindowAlpha - 1) / Parent.WindowAlpha);
 		}
 		
 		/// <summary>
@@ -195,7 +213,7 @@
 				// So visibility is set, and we reset the fader so that it can start from where
 				// the fade out animation left the window.
 				Visible = true;
-				_fader.Start = (byte) WindowAlpha;
+				_fader.Start = CurrentFadeAlpha();
 				_fader.End = _fadeInCeiling;
 				_fader.AnimationSpan = new TimeSpan(ticks);
 				_fader.Reset(DateTime.Now);
@@ -205,7 +223,7 @@
 			else
 			{
 				Visible = true;
-				_fader.Start = (byte) WindowAlpha;
+				_fader.Start = CurrentFadeAlpha();
 				_fader.End = _fadeInCeiling;
 				_fader.AnimationSpan = new TimeSpan(ticks);
 				_fader.Reset(DateTime.Now);
@@ -252,7 +270,7 @@
 				// We were in the process of fading in, but we decided to go the other way.
 				// So visibility set to false and we reset the fader so that it can start from where
 				// the fade in animation left the window.
-				_fader.Start = (byte) WindowAlpha;
+				_fader.Start = CurrentFadeAlpha();
 				_fader.End = _fadeOutFloor;
 				_fader.AnimationSpan = new TimeSpan(ticks);
 				_fader.Reset(DateTime.Now);
@@ -261,7 +279,7 @@
 			}
 			else
 			{
-				_fader.Start = (byte) WindowAlpha;
+				_fader.Start = CurrentFadeAlpha();
 				_fader.End = _fadeOutFloor;
 				_fader.AnimationSpan = new TimeSpan(ticks);
 				_fader.Reset(DateTime.Now);
